On the results screen, each move card shows its match total as a finished number the instant it appears, so there is no build-up as the score is revealed. We want an optional effect where the count on a move card rises from zero to its total over a length of time that designers can set in the inspector. It should be off by default so existing scenes look the same. The card pace must not change, and a card must never be left on a partial number once the next card arrives. The fans card stays as it is.

The match total on a move card is written exactly once. The code adds matchedTiles and bonusMatchedTiles, converts the sum to a string and assigns it to m_tileCountText on the new card. With 4 normal matches and 2 bonus-time matches, the card arrives already reading "6" and nothing touches that text again. The screen is built as a timed reveal, with m_cardInterval at 1.0 and m_autoScrollTime at 0.25, yet the number the player cares about gets no reveal of its own.

What is missing is therefore some state that survives past the frame in which a card is created. I need to know which card is counting, what total it is heading for and how long it has been going. Three private fields next to m_cardTimer cover that. A null card reference means that no count is running, so I don't need a separate flag.

For the setting itself, I follow the existing tweakables: a public float in seconds beside m_cardInterval and m_autoScrollTime. Its default is 0, and 0 means off. Any scene or prefab that already carries this component picks up that default, so its cards keep getting the full total straight away. A separate bool would only add a second value that could disagree with the duration.

I consider reusing m_cardTimer, since it already counts seconds since the last card and NewCard resets it to 0. I decide against it, because that timer belongs to the pacing of the reveal, and the public FastForwardCards entry point probably works by manipulating it. If the displayed number were derived from it, a skip could distort the count. A separate m_countUpTimer keeps the two concerns apart at the cost of one float.

A coroutine per card would be the other obvious route. However, the class already drives its reveal from Update, guarded by m_moveValues being non-null, and a coroutine would bring in a second way of scheduling work that has to be stopped when the next card comes. Polling from the same guarded block is simpler and makes the order of events explicit.

That order matters. I run the count before UpdateCardAppearance. A card created later in the same frame then starts at "0" and receives its first slice of time on the following frame, instead of skipping ahead by one deltaTime at birth. Both steps use Time.deltaTime, so the count slows or pauses along with the card timer if the time scale changes.

The displayed value is the total multiplied by the elapsed fraction and rounded down. Take the same 4 and 2 with a count time of 0.5 seconds. The card opens on "0", reads "3" at 0.25 seconds, "4" at 0.35 seconds, and "6" once 0.5 seconds have built up. Rounding down means the full total isn't reached early, and the final value is written from the stored integer, so float error cannot leave it one short.

The awkward case is a count time longer than the gap between cards. With 2 seconds of counting and the default interval of 1.0, the first card is only at "3" when the next one is due. I could hold the next card back until the count ends, but then the new option would quietly override m_cardInterval. Instead, NewCard settles any running count at its very start, so the earlier card jumps to "6" and the pace stays as it is tuned.

Putting that call at the top of NewCard, before the branch on m_cardCounter, also covers the last move card. The card that follows it is the fans card, which never starts a count, so settling only when another count begins would leave that last number unfinished or still moving behind the fans card. It also means that anything which brings a card forward early gets the same treatment, without special code in the fast-forward method.

A total of 0 needs nothing animated. For a move with no matches in either phase, the helper writes "0" at once and records no running count, exactly as it does when the option is off. The same early path means the division by m_countUpTime normally happens only with a positive duration. If someone lowers the value to 0 in the inspector during a count, the elapsed check is satisfied on the next frame and the count finishes before any division.

I leave the fans card alone. Its text is assigned once from fansIncrease, and it is a different component type, so including it would mean generalising the helper for a number nobody has asked to animate. Holding a DanceMoveCardScript reference also lets me use m_tileCountText just as the present code does. Two comments need attention: the header should mention the optional count, and the remark that 4 and 2 show "6" should speak of the final count, since the card may pass through smaller numbers first.

A test should pin four things. With the duration at 0, a card built from 4 and 2 reads "6" immediately. With 0.5, it starts at "0", never decreases and ends on "6". With 2 seconds and an interval of 1.0, the first card reads "6" as soon as the second exists, and the second appears no later than it does now. Finally, the last move card holds its full total when the fans card arrives. These probably need a play-mode test with stand-in cards, because the behaviour depends on frame time and on scene references.

@@ -4,7 +4,8 @@
  * fills in its new values. After that, Update adds a card whenever the timer passes m_cardInterval
  * and scrolls the panel to it. Once the fans card is added, the fast-forward button is hidden and
  * the next-scene button is shown. Score data comes from the game manager singleton, and random
- * data is generated if none exists yet.
+ * data is generated if none exists yet. When m_countUpTime is above 0, the match count on each
+ * move card rises from 0 to its total over that time, instead of showing the total at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
 	/// Counts the seconds since the last card was added; NewCard resets it to 0.
 	/// </summary>
 	private float           m_cardTimer;
+	/// <summary>
+	/// The move card whose match count is still rising, or null when no count is running.
+	/// </summary>
+	private DanceMoveCardScript m_countUpCard = null;
+	/// <summary>
+	/// The total that m_countUpCard ends on.
+	/// </summary>
+	private int             m_countUpTarget;
+	/// <summary>
+	/// Counts the seconds since the current count started.
+	/// </summary>
+	private float           m_countUpTimer;
 	/// <summary>
 	/// Index of the next card to add: 0 to Length-1 are move cards, Length is the fans card, and
 	/// Length+1 or more adds nothing.
@@ -70,6 +83,11 @@
 	// Tweakables
 	public float                             m_cardInterval = 1.0f;
 	public float                             m_autoScrollTime = 0.25f;
+	/// <summary>
+	/// Seconds a move card's match count takes to rise from 0 to its total. 0 shows the total at
+	/// once. A count still running when the next card is added jumps to its total.
+	/// </summary>
+	public float                             m_countUpTime = 0.0f;
 
 	//in case this script is running, before a m_match3objectives has been have one instantiated
 	void Start ()
@@ -136,7 +154,11 @@
 	void Update()
 	{
         if (m_moveValues != null)
+        {
+            // The count goes first, so a card added this frame is still at 0 when it is first seen.
+            UpdateCountUp();
             UpdateCardAppearance();
+        }
 	}
 
 	// Does the card animations
@@ -160,6 +182,9 @@
 		// Adds the card for m_cardCounter, resets the timer and scrolls the panel to it, then
 		// advances the counter. Past the fans card it does nothing.
 		bool needNewCard = false;
+
+		// The previous card must not be left on a partial count, whichever card comes next.
+		FinishCountUp();
 
 		if (m_cardCounter < m_moveValues.Length)
 		{
@@ -252,8 +277,8 @@
         int matchedTiles = scoreData.m_tileMatchesByColour[imageIndex];
         int bonusMatchedTiles = scoreData.m_tileMatchesByColourBonusTime[imageIndex];
 
-        // The shown count is normal plus bonus-time matches; for example, 4 and 2 show "6".
-        newCardAsComponent.m_tileCountText.text = (matchedTiles + bonusMatchedTiles).ToString();
+        // The final count is normal plus bonus-time matches; for example, 4 and 2 end on "6".
+        StartCountUp(newCardAsComponent, matchedTiles + bonusMatchedTiles);
 	}
 	
 	void AddFansCard (int fansIncrease)
@@ -266,6 +291,52 @@
 		newCardAsComponent.m_newFansText.text = fansIncrease.ToString();
 	}
 
+    /// <summary>
+    /// Starts the match count on a new move card. With no count time set, or nothing to count, the
+    /// total is shown at once.
+    /// </summary>
+    void StartCountUp (DanceMoveCardScript card, int target)
+    {
+        if (m_countUpTime <= 0.0f || target <= 0)
+        {
+            card.m_tileCountText.text = target.ToString();
+            return;
+        }
+
+        m_countUpCard = card;
+        m_countUpTarget = target;
+        m_countUpTimer = 0;
+        card.m_tileCountText.text = "0";
+    }
+
+    // Moves the running count on by one frame
+    void UpdateCountUp ()
+    {
+        if (m_countUpCard == null)
+            return;
+
+        m_countUpTimer += Time.deltaTime;
+        if (m_countUpTimer >= m_countUpTime)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Rounding down keeps the total itself for the end of the count.
+        int shownCount = Mathf.FloorToInt(m_countUpTarget * (m_countUpTimer / m_countUpTime));
+        m_countUpCard.m_tileCountText.text = shownCount.ToString();
+    }
+
+    // Shows the total of the running count and ends it; does nothing if no count is running
+    void FinishCountUp ()
+    {
+        if (m_countUpCard == null)
+            return;
+
+        m_countUpCard.m_tileCountText.text = m_countUpTarget.ToString();
+        m_countUpCard = null;
+    }
+
     // Called from editor for skip cards button
     public void FastForwardCards()
     {
